The three lists in the users-and-personas ACL editor can only be changed with the mouse. To drop a bypassed user, a user access entry or a persona rule you have to select the row and then click the matching remove button. To change a persona rule you have to click edit or double-click the row. Keyboard users have no way to do either, and clearing several entries means going back and forth between the list and the button.

Pressing Delete in any of the three lists should remove the selected entry, the same way its remove button does. Pressing Enter in the persona list should open the selected rule for editing, the same way double-click does.

The control has three list views, each with its own buttons. Every remove handler (btnBypassRem_Click, btnUserAccessRem_Click, btnPersonaAccessRem_Click) works the same way. It checks that a row is selected, parses the stored index from the row's Name, removes that entry from the ACL list and rebuilds the view. The persona list also has btnPersonaAccessEdit_Click, which lvPersonaAccesss_DoubleClick already reuses. The only ways to reach these actions are the button clicks and that one double-click. The list views handle nothing from the keyboard, so a selected row cannot be removed or edited without the mouse.

The handlers are already written so they can be called with null arguments. The double-click handler proves it by calling btnPersonaAccessEdit_Click(null, null). So the keyboard path does not need its own removal or edit logic. It can forward to the existing click handlers. That keeps the index-in-Name rule, the rebuild after every change and the error message box in one place, instead of copying the RemoveAt-and-rebuild code into key handlers.

I will hook KeyDown on each list view in the constructor, right after InitializeComponent, rather than adding the subscriptions to designer-generated code. This keeps the whole feature in this file, next to the double-click precedent. Each handler first checks the enabled state of the button it stands in for, using btnBypassRem.Enabled, btnUserAccessRem.Enabled, btnPersonaAccessRem.Enabled and btnPersonaAccessEdit.Enabled. The SelectedIndexChanged handlers keep those flags in step with the selection, so the key does exactly what a click would do at that moment and nothing when the button is greyed out. The click handlers also re-check SelectedItems.Count, so a stray key press with nothing selected stays harmless either way.

Take a bypass list holding "alice", "bob" and "carol", with the second row selected. Today, pressing Delete in lvBypass does nothing, and the list only changes when btnBypassRem is clicked. With the new handler, Delete calls btnBypassRem_Click. That parses idx 1 from the row Name "1", removes "bob", and ShowBypassedUsers rebuilds two rows named "0" and "1". The rebuild clears the selection and the trailing lvBypass_SelectedIndexChanged call disables btnBypassRem. A second Delete press right away is therefore ignored until another row is picked, which matches what the button allows.

For the persona list, take two rules with the first one selected. Today Enter does nothing there. With the change, Enter calls btnPersonaAccessEdit_Click, which opens FrmAddEditPersonaAccess on ACL.lstPersonaACL[0], then re-sorts and redraws on OK, just as double-click does. Delete on the same selection calls btnPersonaAccessRem_Click and leaves one rule, named "0". I set e.Handled when a key is acted on. For Enter I also set e.SuppressKeyPress so the list view does not beep or pass the key on. If the hosting form defines an accept button, it may probably claim Enter before the list view sees it. That still has to be checked on the dialogs that host this control. Delete has no such conflict.

I deliberately do not add a confirmation prompt for Delete. The remove buttons do not ask either, and the changes only go into the passed RecACL, which the caller decides whether to keep. I also do not add Enter-to-edit for the bypass or user access lists. Neither has an edit action today, and inventing one is a separate feature. The lvPersonaAccesss_DoubleClick summary now mentions Enter as well, so the comment stays accurate about what reaches the edit path.

Nothing that callers use changes. SetDATA, the rebuild methods and the click handlers keep their behaviour and signatures. The new handlers are private, and only keyboard input that was ignored before now has an effect. Other keys, including arrows and Home/End for moving the selection, fall through untouched because the handlers only react to Keys.Delete and Keys.Enter.

A test should cover the following. Delete with a row selected in each list removes exactly the entry at that row's stored index and leaves the view rebuilt and renumbered. Delete with no selection, which means a disabled button, changes nothing. Enter on a selected persona rule opens the edit dialog, while Enter with no selection does not. Keys other than Delete and Enter leave the ACL lists as they were.

@@ -35,6 +35,12 @@
         public CtrlUsersAndPersonas()
         {
             InitializeComponent();
+
+            // Keyboard equivalents of the row buttons: Delete removes the selected entry in any
+            // of the three lists, Enter edits the selected persona rule.
+            lvBypass.KeyDown         += lvBypass_KeyDown;
+            lvUserAccesss.KeyDown    += lvUserAccesss_KeyDown;
+            lvPersonaAccesss.KeyDown += lvPersonaAccesss_KeyDown;
         }
 
         /// <summary>
@@ -242,11 +248,32 @@
             btnBypassRem.Enabled  = enabled;
         }
 
+        /// <summary>
+        /// Delete acts like the remove button, and only while that button is enabled.
+        /// </summary>
+        private void lvBypass_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && btnBypassRem.Enabled)
+            {
+                e.Handled = true;
+                btnBypassRem_Click(null, null);
+            }
+        }
+
         private void lvUserAccesss_SelectedIndexChanged(object sender, EventArgs e)
         {
             bool enabled = (lvUserAccesss.SelectedItems.Count > 0);
 
             btnUserAccessRem.Enabled  = enabled;
+        }
+
+        private void lvUserAccesss_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && btnUserAccessRem.Enabled)
+            {
+                e.Handled = true;
+                btnUserAccessRem_Click(null, null);
+            }
         }
 
         /// <summary>
@@ -372,11 +399,29 @@
         }
 
         /// <summary>
-        /// Double-click reuses the edit path, which does nothing when no row is selected.
+        /// Double-click and Enter reuse the edit path, which does nothing when no row is selected.
         /// </summary>
         private void lvPersonaAccesss_DoubleClick(object sender, EventArgs e)
         {
             btnPersonaAccessEdit_Click(null, null);
+        }
+
+        /// <summary>
+        /// Delete removes and Enter edits the selected rule, each only while its button is enabled.
+        /// </summary>
+        private void lvPersonaAccesss_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && btnPersonaAccessRem.Enabled)
+            {
+                e.Handled = true;
+                btnPersonaAccessRem_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.Enter && btnPersonaAccessEdit.Enabled)
+            {
+                e.Handled          = true;
+                e.SuppressKeyPress = true;
+                btnPersonaAccessEdit_Click(null, null);
+            }
         }
 
         private void btnPersonaAccessEdit_Click(object sender, EventArgs e)
